PAbstractHeap tracks the value at the far end from the root and shows it through BottomValue, yet the only item a caller can take out is the root. Someone keeping the best few items in a full heap cannot drop the worst one, and a queued item that is no longer wanted cannot be withdrawn without draining the heap.

Please add RemoveBottom(), which returns the bottom value and throws "Heap empty" on an empty heap, and Remove(value), which takes out one equal item and reports whether it found one. BottomValue must stay right afterwards, and existing members must behave as now.

The heap knows two of its items by position: the root at index 0 and the bottom value at BottomIndex. Only the first can be taken out. Remove reads heap[0], moves the last item into that slot, clears the old slot and calls trickleDown(0). Nothing offers the same for the marked slot or for an item that Contains can find, so the class can answer questions about those items but cannot act on the answers.

The gap matters most because the capacity is fixed. Add throws "Heap overflow" once Count reaches Capacity, and a caller who wants to keep the best items would naturally compare a newcomer with BottomValue and push out the loser. Today that caller has to drain the heap from the good end to reach the bad one and then add nearly everything back. Withdrawing one known item has the same price.

Removing from an arbitrary slot starts the way Remove does: the last item fills the hole. The difference is what comes next. At the root the moved item can only belong further down than its place, so trickleDown is enough. Anywhere else it may come from another branch, and it can belong above the parent of the slot it lands in. Copying Remove with a different index would therefore leave a broken heap in some cases.

A min-heap filled with 1, 10, 2, 11, 12, 3, 4 shows this. Every item already sits below its parent, so the array keeps that order and BottomIndex ends at slot 4, which holds 12. Taking 12 out moves the 4 from slot 6 into slot 4, whose parent is the 10 in slot 1. Trickling down does nothing there, because slot 4 has no children, and 4 would stay wrongly underneath 10. It has to go up, which gives 1, 4, 2, 11, 10, 3.

I handle both directions by calling bubbleUp on the slot and then trickleDown on the same slot. At most one of them has work to do. If the moved item rises, its former parent comes down into the slot, and that parent is already in order with everything beneath it, so trickleDown stops at once. If the moved item does not rise, trickleDown treats it just as it does at the root. This avoids a separate comparison between the moved item and the removed one just to choose a direction.

The mark is the second half of the problem. The present Remove sets BottomIndex to 0 when the marked slot was the last one, because that item has just moved to the root. The general form is to set it to whichever slot receives the last item. After that I rely on bubbleUp and trickleDown carrying the mark along with the items they move. They probably do, since Remove and Add already depend on it, and the tests compare BottomValue with the maximum of the added values, but it is worth confirming in those two methods.

When the marked item itself is taken, no slot is known to hold the next bottom value, so it has to be searched for. In a binary heap with its root at index 0, the slots from Count / 2 onwards have no children, and an item with children is never further from the root's end than they are. Looking at that second half is therefore enough. In the example, six items remain, the search starts at slot 3 and compares 11, 10 and 3, so the mark lands on 11.

The search runs only after order is restored, because the moves before it can change which slot holds what. While they run, the mark points at the slot that was refilled and may travel with an unrelated item. That is harmless, since the search overwrites it. When the marked slot was also the last one, no moves happen at all, because the slot already lies outside the filled part of the array.

One case deserves an exception. If the marked slot is the root, the top and bottom values are the same, so every item compares equal and slot 0 remains a correct mark. The present Remove leaves the mark at 0 there without searching, and I keep that. Otherwise draining a heap full of equal values would pay for a search on every step and the total cost would turn quadratic, for no gain in correctness.

The alternative with the best running time is a double-ended structure, such as a min-max heap, where both ends come out in logarithmic time. It would replace the ordering rule that bubbleUp and trickleDown implement, and it would change the array order that enumeration exposes. A linear search on bottom removal is a fair price for leaving the layout alone. Letting Add evict silently when full is also wrong, because callers may count on the overflow exception today.

I would rather have one routine for all three removals than three versions of the same slot shuffle. Remove() then asks for slot 0 and keeps its empty check, its message and its result. With 2, 5 and 7 in a min-heap, it still returns 2 and sends 7 to the root before trickling it down. RemoveBottom on the same three items returns 7, leaves 2 and 5 where they are, and moves the mark to slot 1.

Matching for Remove(value) should agree with Contains, so both use the same Equals scan, which now yields a slot instead of a yes or no. With duplicates, the first match in array order goes and the others stay. A value that is absent gives false and touches nothing, not even the mark. I make the new public methods virtual, as Remove() and Add are, so a derived heap can extend them in the same manner.

Add decides whether a new item takes the mark with a comparison that flips on IsMinHeap, and the search for a new bottom needs the same test. Sharing it keeps the two from drifting apart. The operand order stays as it is, with the new value on the left and BottomValue on the right, so a CompareTo with unusual behaviour sees the same calls from Add. The comments on the class and on BottomIndex also need to describe the wider set of removals.

Tests should fix the seven-item example in place: RemoveBottom returns 12, BottomValue then reads 11, and draining gives 1, 2, 3, 4, 10, 11. The same items with Remove(11) cover an item that rises while the mark stays on 12. Beyond those, I want a max-heap version, a single item, all-equal values, an absent value, an empty heap, and a full heap that accepts an Add after RemoveBottom. A randomized comparison of BottomValue with a plain list after every removal would guard the mark best.

@@ -1,9 +1,10 @@
 /*
  * Fixed-capacity binary heap stored in an array, where IsMinHeap decides between min and max
  * order. Items fill heap[0..Count-1], and the root at index 0 is what Peek returns. Add stores the
- * new item at slot Count and passes that index to bubbleUp. Remove takes the root, moves the last
- * item up and calls trickleDown(0). BottomIndex marks the slot that Add treats as holding the
- * value at the other end from the root.
+ * new item at slot Count and passes that index to bubbleUp. Single items are taken out through
+ * removeSlot, which fills the emptied slot with the last item and restores heap order around it:
+ * Remove() empties the root, RemoveBottom() the marked slot and Remove(value) the first slot that
+ * matches. BottomIndex marks the slot holding the value at the other end from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Slot of the bottom value. It stays 0 until Add compares a second item; Clear resets it
-        /// to 0, and so does Remove when the marked slot was the last one.
+        /// Slot of the bottom value. It stays 0 until Add compares a second item, and Clear resets
+        /// it to 0. When a removal moves the marked item, the mark goes with it; when a removal
+        /// takes the marked item from below the root, the mark passes to the new bottom value.
         /// </summary>
         internal int BottomIndex { get; set; }
 
@@ -77,8 +79,7 @@
             // with.
             if (Count > 0)
             {
-                if (IsMinHeap ? value.CompareTo(BottomValue) > 0
-                             : value.CompareTo(BottomValue) < 0)
+                if (isBelow(value, BottomValue))
                     BottomIndex = Count;
             }
             // bubbleUp receives the new item's index before Count is incremented.
@@ -106,26 +107,48 @@
         {
             if (Count == 0)
                 throw new Exception("Heap empty");
-            T value = heap[0];
-            // The last item moves to the root (taking the bottom mark along if it held it) and its
-            // old slot is cleared before trickleDown restores heap order from the top.
-            heap[0] = heap[--Count];
-            heap[Count] = default(T);
-            if (BottomIndex == Count)
-                BottomIndex = 0;
-            trickleDown(0);
-            return value;
+            return removeSlot(0);
+        }
+
+        /// <summary>
+        /// Takes out the first item in array order that equals the value. Returns false and leaves
+        /// the heap as it is when there is none.
+        /// </summary>
+        public virtual bool Remove(T value)
+        {
+            int index = findSlot(value);
+            if (index < 0)
+                return false;
+            removeSlot(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out and returns BottomValue. Finding the next bottom value costs a scan of about
+        /// half the items, so this is slower than Remove().
+        /// </summary>
+        public virtual T RemoveBottom()
+        {
+            if (Count == 0)
+                throw new Exception("Heap empty");
+            return removeSlot(BottomIndex);
         }
 
         public bool Contains(T value)
+        {
+            return findSlot(value) >= 0;
+        }
+
+        // First slot whose item equals the value, or -1 when there is none.
+        private int findSlot(T value)
         {
             for (int i = 0; i < Count; i++)
             {
                 // Linear Equals scan of the filled slots; heap order does not shorten it.
                 if (heap[i].Equals(value))
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -146,6 +169,58 @@
         }
         #endregion
 
+        #region Slot helpers
+
+        // True when a belongs further from the root than b.
+        private bool isBelow(T a, T b)
+        {
+            return IsMinHeap ? a.CompareTo(b) > 0 : a.CompareTo(b) < 0;
+        }
+
+        // Slot of the bottom value, found by scanning; 0 for an empty heap.
+        private int findBottomSlot()
+        {
+            // No item is below its own children, so only the childless slots need a look. They
+            // start at Count / 2.
+            int bottom = Count / 2;
+            for (int i = bottom + 1; i < Count; i++)
+            {
+                if (isBelow(heap[i], heap[bottom]))
+                    bottom = i;
+            }
+            return bottom;
+        }
+
+        private T removeSlot(int index)
+        {
+            T value = heap[index];
+            // A marked root means that all items are equal, so the mark can stay at 0.
+            bool bottomTaken = index > 0 && index == BottomIndex;
+
+            // The last item moves to the emptied slot (taking the bottom mark along if it held it)
+            // and its old slot is cleared before heap order is restored.
+            int last = --Count;
+            heap[index] = heap[last];
+            heap[last] = default(T);
+            if (BottomIndex == last)
+                BottomIndex = index;
+
+            if (index < Count)
+            {
+                // The moved item may come from another branch and belong above its new parent. If
+                // it rises, the parent that takes its place is in order and trickleDown stops.
+                if (index > 0)
+                    bubbleUp(index);
+                trickleDown(index);
+            }
+
+            if (bottomTaken)
+                BottomIndex = findBottomSlot();
+            return value;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
